The launcher tests repeat the same few steps in slightly different forms. Creating the game and stepping its first frame is written out twice. Copying the Resources folder is tangled into the method that also swaps the buildinfo and the resources path. Object checks are spelled as raw `GameObject.Find(...) == null` or `!= null` comparisons in several assertions.

I want each of these steps stated once, so that new launcher cases stay short and the boot order can't drift between tests. Every test must keep checking exactly what it checks now, with the same failure messages.

Today the buildinfo helper does three jobs in one body. It remembers `Host.ResourcesPath`, walks every file under that folder into a fresh temporary subdirectory, and overwrites buildinfo.txt in the copy. Inside its try block it then creates a `GameBoot` and calls `Host.Step()` before the finally restores the saved path. The tap test opens with the same two statements, `new GameBoot()` and `Host.Step()`. So the idea of "a booted game after one frame" exists twice, and a change to how the first frame runs would have to be made in both places.

The assertions repeat a second pattern. The broken-source test checks `GameObject.Find("GameEngine") == null` and `GameObject.Find("AppLaunchScreen") != null`. The tap test waits on `GameObject.Find("AppLaunchScreen") == null`. That is the same question, "is this object in the scene", written with the comparison flipped each time. That makes the intent harder to read, and it is easy to get the sign wrong when adding a case.

I will add three small private helpers. The first boots the game and steps one frame. The second copies a Resources folder into a new temporary directory and returns its path. The third is an expression-bodied check that an object of a given name exists.

The buildinfo helper then reads as the sequence it really is. It saves the path, copies the resources, writes the buildinfo, points the host at the copy, boots, and restores the path. The comment about stepping before the path is restored stays true, because the boot helper still runs inside the try. I will reword it slightly so it refers to booting rather than to a bare step.

I considered folding the tap test into the buildinfo helper by passing the real buildinfo text. I prefer not to. That test deliberately runs against the real resources without a copy, and routing it through a temporary folder would change what it exercises.

I also considered having the existence helper return the found object. Callers only ever compare it against null, so a bool is the simpler shape. Returning the object would just move the null comparison back into every call site.

The existence helper needs care so the checks don't loosen. It uses `!=`, which on a Unity object goes through the same overloaded comparison as the original lines. A destroyed object therefore still counts as absent, exactly as the `== null` checks treated it.

Take the engine check in the broken-source test, where no "GameEngine" object has been created. `Find` returns null. Today `Find(...) == null` is true and `Assert.True` passes. Afterwards the helper returns false and `Assert.False` passes, with the same message text.

For the loading screen that stays after a failed update, `Find` returns the object. The old `!= null` gave true, and the helper now gives true under `Assert.True`. In the tap test, the wait condition becomes the negation of the helper. While the screen is present it is false, and once the screen is destroyed it is true, so `Host.RunUntil` stops at the same frame as before.

The copy helper takes the source folder as a parameter instead of reading `Host.ResourcesPath` itself. The buildinfo helper has already saved that value, and it must use the same folder it later restores. Reading the host property twice would work today, but it would hide the dependency.

File order, the relative-path computation and the per-file directory creation stay identical, so the copy matches the current one. The temporary folder is still left behind as before; cleaning it up is a separate concern and outside this tidy-up.

Nothing outside the class calls these private members, so no caller is affected. The three facts keep their names, their timings (5, 8, 4, 0.5 and 2) and their messages. No check is dropped or weakened: the two `Assert.True` null checks become one `Assert.False` and one `Assert.True` with identical meaning, and the wait condition keeps its limit of 2. The tests remain the pin: the buildinfo test still has to reach the default scene with the upper-case key, and the broken-source test still has to see both log lines.

@@ -12,27 +12,43 @@
 {
 	public class LauncherTests
 	{
+		/// <summary>Creates the game and runs its first frame.</summary>
+		private static GameBoot Boot()
+		{
+			var game = new GameBoot();
+			Host.Step();
+			return game;
+		}
+
+		/// <summary>Copies every file under the given Resources folder into a new temporary folder.</summary>
+		private static string CopyResources(string source)
+		{
+			string copy = Directory.CreateTempSubdirectory().FullName;
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(copy, Path.GetRelativePath(source, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+			return copy;
+		}
+
+		/// <summary>Whether an object of the given name is in the scene.</summary>
+		private static bool Exists(string name) => GameObject.Find(name) != null;
+
 		/// <summary>Boots the game with a copy of the Resources whose buildinfo holds the given text.</summary>
 		private static GameBoot BootWithBuildInfo(string buildInfo)
 		{
 			// Restored in finally even if the boot fails, so later boots read the real resources.
 			string saved = Host.ResourcesPath;
-			string copy = Directory.CreateTempSubdirectory().FullName;
-			foreach (string file in Directory.GetFiles(saved, "*", SearchOption.AllDirectories))
-			{
-				string target = Path.Combine(copy, Path.GetRelativePath(saved, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
+			string copy = CopyResources(saved);
 			File.WriteAllText(Path.Combine(copy, "buildinfo.txt"), buildInfo);
 			Host.ResourcesPath = copy;
 			try
 			{
-				var game = new GameBoot();
-				// Stepped before the path is restored, so code run in this first frame sees the
+				// Booted before the path is restored, so code run in this first frame sees the
 				// copied resources.
-				Host.Step();
-				return game;
+				return Boot();
 			}
 			finally
 			{
@@ -63,16 +79,15 @@
 			Assert.True(game.Logged("bundle list not found: /nonexistent/bundles"));
 			// A failed update stops the launcher: no engine object, no bundle loads, and the
 			// loading screen stays.
-			Assert.True(GameObject.Find("GameEngine") == null, "the engine was created after a failed update");
+			Assert.False(Exists("GameEngine"), "the engine was created after a failed update");
 			Assert.False(game.Logged("[bundles] load "));
-			Assert.True(GameObject.Find("AppLaunchScreen") != null, "the loading screen left after a failed update");
+			Assert.True(Exists("AppLaunchScreen"), "the loading screen left after a failed update");
 		}
 
 		[Fact]
 		public void ATapLeavesTheLaunchScreenOnlyOnceLoadingIsComplete()
 		{
-			var game = new GameBoot();
-			Host.Step();
+			var game = Boot();
 			game.Click("SkipButton");
 			Assert.True(game.RunUntilLogged("[sound] play music_menu", 4));
 			Host.Run(0.5f);
@@ -81,7 +96,7 @@
 
 			game.Click("SkipButton");
 
-			Assert.True(Host.RunUntil(() => GameObject.Find("AppLaunchScreen") == null, 2));
+			Assert.True(Host.RunUntil(() => !Exists("AppLaunchScreen"), 2));
 			// Real time under five seconds shows the tap cut the launch screen's minimum stay.
 			Assert.True(Time.realtimeSinceStartup < 5f, "a tap after loading did not leave before five seconds");
 			game.ReachTitle();
